Writing EMV tag configuration is spread over several near-identical copies in the V5 tag access class. The application, DRL and reader writes each have their own private sender and their own public write method, and they differ only in the command code. The load-from-XML callback adds a fourth copy with its own if/else over the tag type and its own error for unknown types. A change to the write header, MAC handling or commit rule has to be repeated in every copy. A new area is easy to miss. The wire format and all results must stay exactly as they are.

Today the write side of this class follows one recipe in three places. WriteApplicationTag, WriteDRLTag and WriteReaderTag each join Tag, TagLen and TagValue for every entry. Each wraps that in a TLV tagged FA, puts the GetDSN string in front and asks GetMAC for a MAC over that text. Each then hands DSN, container and MAC to a private sender, reads Device.GetResultCode, and commits the database only when the code is Success. The private senders are WriteApplicationTagData, WriteDRLTagData and WriteReaderTagData. All three build the same payload: 00, the slot as two hex digits, 01, the database as two hex digits, then the data. That payload is preceded by a four-digit byte count, and the first 8 reply characters are dropped. The only difference between them is the four-character command code: 0307, 0312 or 0305.

The VerifyAndLoadTag callback inside LoadTagsToDevice repeats the area selection a fourth time. It checks tagType against TagTypeValue.Application, Reader and DynamicReaderLimits and calls the matching sender. For any other value it throws InvalidOperationException with the text "Tag type ({tagType}) is not supported!". The public write methods have no equivalent check, because each one is hard-wired to its sender. So the mapping from area to command code lives partly in method names and partly in that if/else chain. Nothing ties the two together. If the header layout or the commit rule ever changes, four spots need the same change, and a fifth area would need a new sender, a new public body and a new branch in the callback.

What I want is one place that knows which command writes which area, one sender that builds the payload, and one shared body for the public write methods. The callback and the three public methods should then be thin calls into that path. Nothing observable may change: the same strings go to SendExtendedCommand and CommitConfigurationToDatabase, in the same order, with the same results and exceptions.

I am keying everything on TagTypeValue, which the callback already receives and compares against. It is probably an enum from EMVTagXML. I deliberately stay with the == comparisons the file already uses rather than a switch, so the code compiles whatever that type turns out to be. A small private static lookup returns 0307 for Application, 0305 for Reader and 0312 for DynamicReaderLimits. Otherwise it throws the same InvalidOperationException with the same message the callback throws now. Because the lookup owns that exception, the callback no longer needs its else branch. The error for an unknown area is produced in one place for every caller.

The three private senders collapse into one WriteTagData that takes the tag type first. It calls the lookup before building the payload, so an unsupported type still fails before anything goes to the device, as the callback's else branch does today. It keeps result.Substring(8) and returns it unchanged. No caller uses the returned text. But dropping the Substring would turn a short reply from an exception into a silent success, which is a behaviour change I do not want to slip in here. The doc comment keeps the byte-count example and the note that ResetDatabase uses the reader's command code with its own fixed header. That remark used to live on WriteReaderTagData, which goes away.

The public bodies share a new private WriteTags that takes the tag type, HSM, database, slot and tags. It does exactly what WriteApplicationTag does now, step for step: join, wrap in FA with the TLV class, prepend GetDSN, call GetMAC, send through WriteTagData, then return GetResultCode == Success && CommitConfigurationToDatabase. The comments that explain why TagLen is sent as given and why the result code is read before the commit move into this method, where the code they describe now lives. WriteApplicationTag, WriteDRLTag and WriteReaderTag each become a single awaited call with their own TagTypeValue. Their signatures stay, so IEMVTagsAccess, V5Device's _EMVTagsAccess field and the DynaGlass, DynaWave and eDynamo subclasses see the same members.

There is an alternative I considered and rejected. The callback could simply call the public Write*Tag methods. It cannot, because it does not build its container the same way. It writes FA82 and a fixed four-digit length by hand, and it appends a token supplied by UpdateConfig1 instead of calling GetMAC itself. It also must not commit, since LoadTagsToDevice commits once after UpdateConfig1 returns. So the callback shares only the sender, and its hand-built container stays exactly as it is. The TLV class may well choose a shorter length form for small containers. Unifying the two encodings would change the bytes on the wire, and that is a protocol concern, not a tidy-up.

Two deliberate differences survive. First, the callback still forces slot 1 for reader tags before it sends, while WriteReaderTag passes the slot through unchanged. I keep the comment in WriteReaderTag that says so, because a reader of that method would otherwise assume the shared path normalises the slot. Second, the callback still reports success from GetResultCode without committing. The comment under it used to mention Write*TagData. I reword it to say the WriteTagData reply is ignored, so it does not point at methods that no longer exist.

Here is one concrete case, before and after. Say WriteDRLTag is called with database 1 and slot 2, and GetDSN, container and MAC together make 40 hex characters. Today WriteDRLTagData builds 00 02 01 01 followed by those 40 characters, a 48-character payload of 24 bytes. It sends 0312, then 0018, then that payload. With the new lines, WriteTags calls WriteTagData with DynamicReaderLimits. The lookup yields 0312, the payload is built by the same expression, and the sent string is identical. If GetResultCode reports Success, the commit sends 030E000101 in both versions. If not, the && short-circuits and no commit goes out in either.

A second case is the failure path of the callback. If UpdateConfig1 ever hands it a tag type other than the three known ones, today the callback first awaits GetDSN. That happens because DataToMac is computed before the if/else. It then throws InvalidOperationException with the "Tag type (…) is not supported!" text and never reaches a sender. With the new lines, GetDSN is still awaited first, and then WriteTagData calls the lookup. The lookup throws the same exception type with the same message, before SendExtendedCommand is touched. WriteTagData is async, so the exception surfaces as a faulted task. The callback is async too, so it already surfaced that way before. What UpdateConfig1 sees does not change.

Other edge cases are mostly about order. GetMAC is virtual, so a subclass that overrides it must still be called once per public write, after GetDSN, with DSN plus container as its argument. WriteTags preserves that exact order. GetResultCode must still be read after the send and before the commit, because the commit issues its own command and would overwrite the code. The shared body keeps that order too. The reader slot override in the callback happens before the DataToMac computation and is untouched.

The read side has the same shape: three read-all methods and three per-tag reads differing by command code. ReadApplicationTag also sends only tag names where the other two send names, lengths and values. I leave the reads alone for now. That asymmetry needs its own look, and folding it into this work would make it harder to confirm that the write bytes are unchanged.

A test should use a fake device that records every string passed to SendExtendedCommand and SendExtCommand, and that returns a chosen result code. For each of the three public write methods it should pin the command code, the byte count, the 00-slot-01-database header and the MAC position. It should also check that the commit string appears only when the result code is Success. For LoadTagsToDevice it should check three things: reader writes go to slot 1 whatever slot was given, no commit is sent from inside the callback, and an unsupported tag type produces the existing message with no write command recorded.

@@ -69,6 +69,24 @@
             return Device.CBCMAC(Data, HSM);
         }
 
+        /// <summary>
+        /// Maps a configuration area to the command code that writes its tags: 0307 for
+        /// application slots, 0305 for the reader configuration and 0312 for DRL slots. Any other
+        /// tag type throws InvalidOperationException, so every write path rejects an unknown area
+        /// the same way and before anything is sent.
+        /// </summary>
+        private static string GetWriteCommandCode(TagTypeValue tagType)
+        {
+            if (tagType == TagTypeValue.Application)
+                return "0307";
+            if (tagType == TagTypeValue.Reader)
+                return "0305";
+            if (tagType == TagTypeValue.DynamicReaderLimits)
+                return "0312";
+
+            throw new InvalidOperationException($"Tag type ({tagType}) is not supported!");
+        }
+
 
         /// <summary>
         /// Reads tag DFDF21 from reader slot 1 of the database and returns slot numbers 1 to N,
@@ -168,26 +186,11 @@
                 var cmd = "FA82" + (cmdToMac.Length / 2).ToString("X4") + cmdToMac;
                 var DataToMac = await Device.GetDSN() + cmd;
 
-                if (tagType == TagTypeValue.Application)
-                {
-                    await WriteApplicationTagData(database, slot, DataToMac + token);
-                }
-                else if (tagType == TagTypeValue.Reader)
-                {
-                    await WriteReaderTagData(database, slot, DataToMac + token);
-                }
-                else if (tagType == TagTypeValue.DynamicReaderLimits)
-                {
-                    await WriteDRLTagData(database, slot, DataToMac + token);
-                }
-                else
-                {
-                    // Any other tag type ends the callback with an exception instead of returning
-                    // false.
-                    throw new InvalidOperationException($"Tag type ({tagType}) is not supported!");
-                }
-
-                // The Write*TagData reply is ignored; success comes from Device.GetResultCode.
+                // WriteTagData picks the command for the area; any other tag type ends the
+                // callback with an exception before anything is sent, instead of returning false.
+                await WriteTagData(tagType, database, slot, DataToMac + token);
+
+                // The WriteTagData reply is ignored; success comes from Device.GetResultCode.
                 return Device.GetResultCode() == ResultCode.Success;
             }, null, null);
 
@@ -398,16 +401,41 @@
 
 
         /// <summary>
-        /// Wraps data in command 0307: a header of 00, slot, 01 and database, then the data,
-        /// preceded by a four-hex-digit byte count of that payload. Example: 40 hex characters of
-        /// data give a 48-character payload, so the count is 0018. Drops the first 8 reply
-        /// characters; a shorter reply makes Substring throw.
-        /// </summary>
-        private async Task<string> WriteApplicationTagData(int database, int slot, string data)
-        {
+        /// Wraps data in the write command of the area (see GetWriteCommandCode): a header of 00,
+        /// slot, 01 and database, then the data, preceded by a four-hex-digit byte count of that
+        /// payload. Example: 40 hex characters of data for an application slot give a 48-character
+        /// payload, so 0307 is followed by 0018. Drops the first 8 reply characters; a shorter
+        /// reply makes Substring throw. ResetDatabase uses the reader command code with its own
+        /// fixed header.
+        /// </summary>
+        private async Task<string> WriteTagData(TagTypeValue tagType, int database, int slot, string data)
+        {
+            string command = GetWriteCommandCode(tagType);
             string setData = "00" + slot.ToString("X2") + "01" + database.ToString("X2") + data;
-            var result = await Device.SendExtendedCommand("0307" + (setData.Length / 2).ToString("X4") + setData);
+            var result = await Device.SendExtendedCommand(command + (setData.Length / 2).ToString("X4") + setData);
             return result.Substring(8);
+        }
+
+        /// <summary>
+        /// Shared body of WriteApplicationTag, WriteDRLTag and WriteReaderTag; the slot is passed
+        /// through unchanged.
+        /// </summary>
+        private async Task<bool> WriteTags(TagTypeValue tagType, Object HSM, int database, int slot, TagCfg[] Tag)
+        {
+            // TagLen is sent exactly as given; entries from GetListFromResult already carry a
+            // TagLen computed from their value, so read results can be written back.
+            string cmdToSet = string.Join("", Tag.Select(x => x.Tag + x.TagLen + x.TagValue));
+
+            TLV FA = new TLV("FA", cmdToSet);
+            // The TLV becomes text through string concatenation. The MAC covers the GetDSN string
+            // plus the container, and the sent data is that same string with the MAC appended.
+            string DataToMac = await Device.GetDSN() + FA;
+            string Mac = await GetMAC(DataToMac, HSM);
+            await WriteTagData(tagType, database, slot, DataToMac + Mac);
+            // The WriteTagData reply is ignored. The result code is read before
+            // CommitConfigurationToDatabase sends its own command, and && skips the commit when
+            // the write failed.
+            return Device.GetResultCode() == ResultCode.Success && await CommitConfigurationToDatabase(database);
         }
 
         /// <summary>
@@ -420,54 +448,17 @@
         /// <returns>True if success</returns>
         public async Task<bool> WriteApplicationTag(Object HSM, int database, int slot, TagCfg[] Tag)
         {
-            // TagLen is sent exactly as given; entries from GetListFromResult already carry a
-            // TagLen computed from their value, so read results can be written back.
-            string cmdToSet = string.Join("", Tag.Select(x => x.Tag + x.TagLen + x.TagValue));
-
-            TLV FA = new TLV("FA", cmdToSet);
-            // The TLV becomes text through string concatenation. The MAC covers the GetDSN string
-            // plus the container, and the sent data is that same string with the MAC appended.
-            string DataToMac = await Device.GetDSN() + FA;
-            string Mac = await GetMAC(DataToMac, HSM);
-            var result = await WriteApplicationTagData(database, slot, DataToMac + Mac);
-            // The result code is read before CommitConfigurationToDatabase sends its own command,
-            // and && skips the commit when the write failed.
-            return Device.GetResultCode() == ResultCode.Success && await CommitConfigurationToDatabase(database);
-        }
-
-        /// <summary>
-        /// Same payload layout as WriteApplicationTagData with command 0312.
-        /// </summary>
-        private async Task<string> WriteDRLTagData(int database, int slot, string data)
-        {
-            string setData = "00" + slot.ToString("X2") + "01" + database.ToString("X2") + data;
-            var result = await Device.SendExtendedCommand("0312" + (setData.Length / 2).ToString("X4") + setData);
-            return result.Substring(8);
-        }
-        /// <summary>
-        /// Same steps as WriteApplicationTag, sent to the DRL area through WriteDRLTagData.
+            return await WriteTags(TagTypeValue.Application, HSM, database, slot, Tag);
+        }
+
+        /// <summary>
+        /// Same steps as WriteApplicationTag, sent to the DRL area with command 0312.
         /// </summary>
         public async Task<bool> WriteDRLTag(Object HSM, int database, int slot, TagCfg[] Tag)
         {
-            string cmdToSet = string.Join("", Tag.Select(x => x.Tag + x.TagLen + x.TagValue));
-
-            TLV FA = new TLV("FA", cmdToSet);
-            string DataToMac = await Device.GetDSN() + FA;
-            string Mac = await GetMAC(DataToMac, HSM);
-            var result = await WriteDRLTagData(database, slot, DataToMac + Mac);
-            return Device.GetResultCode() == ResultCode.Success && await CommitConfigurationToDatabase(database);
-        }
-
-        /// <summary>
-        /// Same payload layout with command 0305; ResetDatabase uses the same command code with a
-        /// fixed header.
-        /// </summary>
-        private async Task<string> WriteReaderTagData(int database, int slot, string data)
-        {
-            string setData = "00" + slot.ToString("X2") + "01" + database.ToString("X2") + data;
-            var result = await Device.SendExtendedCommand("0305" + (setData.Length / 2).ToString("X4") + setData);
-            return result.Substring(8);
-        }
+            return await WriteTags(TagTypeValue.DynamicReaderLimits, HSM, database, slot, Tag);
+        }
+
         /// <summary>
         /// Write EMV tag configuration for reader slot
         /// </summary>
@@ -478,16 +469,9 @@
         /// <returns>True if success</returns>
         public async Task<bool> WriteReaderTag(Object HSM, int database, int slot, TagCfg[] Tag)
         {
-            // Same steps as WriteApplicationTag. The slot passes through unchanged, whereas the
-            // LoadTagsToDevice callback forces slot 1 for reader tags.
-            string cmd = string.Join("", Tag.Select(x => x.Tag + x.TagLen + x.TagValue));
-
-            TLV cmdTLV = new TLV("FA", cmd);
-            string DataToMac = await Device.GetDSN() + cmdTLV;
-            string Mac = await GetMAC(DataToMac, HSM);
-          
-            await WriteReaderTagData(database, slot, DataToMac + Mac);
-            return Device.GetResultCode() == ResultCode.Success && await CommitConfigurationToDatabase(database);
+            // Same steps as WriteApplicationTag with command 0305. The slot passes through
+            // unchanged, whereas the LoadTagsToDevice callback forces slot 1 for reader tags.
+            return await WriteTags(TagTypeValue.Reader, HSM, database, slot, Tag);
         }
 
         /// <summary>
